The main-menu music toggle only reads MusicPlayer's MusicOn flag once, when the object wakes up. If the flag changes while the menu is hidden, the button comes back showing the old frame. The in-game music button is one thing that can change it. A player who then taps the button sees no change on the first tap, because the flag flips back to the state the button was already showing. The button should show the real music state every time it appears. Other code should also be able to ask it to resync after changing the flag.

The button picks its frame from MusicPlayer.Instance.MusicOn in two places today. Awake reads the flag once and sets NORMAL for on or PUSHED for off. Click flips the flag and then runs the same if/else again, then forces a mesh update. Nothing else reads the flag. Show only registers the button with the BoxButtonListener and re-enables its exSprite children. It does not look at the music state.

That is a real gap, because the flag is shared state. InGameMusic is a subclass of this class and is a separate toggle used outside the main menu. It writes to the same MusicPlayer.Instance.MusicOn. Once the main-menu button has woken up, its frame is only correct as long as nobody else touches the flag. Hide and Show keep the same instance alive and only switch its sprites off and on, so Awake never runs again.

Here is a concrete case. Music is on when the menu first loads, so Awake shows NORMAL. The player goes into the game and turns music off with the in-game button, so MusicOn is now false. Back in the menu, Show runs and the button still shows NORMAL, which claims music is on. The player taps it to turn music off. Click flips false to true and sets NORMAL, so the frame does not move and music starts playing. From the player's side, the button looked like "on", got pressed, and stayed "on" while the sound came back. The state it showed was wrong before the tap and only matched by accident after.

The fix is to re-read the flag whenever the button appears. The natural place is Show, since that is the point where the menu makes the button visible and clickable again. After the change, Show re-enables the sprites and then picks the frame from the current flag. In the example above, Show now sees MusicOn false and shows PUSHED. The tap flips it to true and shows NORMAL, which is what the player expects.

To do this without a third copy of the if/else, I pull the frame choice into one method. It reads MusicPlayer.Instance.MusicOn, calls SetSprite with NORMAL or PUSHED, and then calls ForceUpdateMesh once. Awake, Click and Show all call it. Click keeps its order: Out first, then flip the flag, then choose the frame. The existing comment about flipping before choosing stays true. The comment about refreshing the mesh once after whichever frame was set moves into the shared method, where it still describes the code.

I make that method public. MainMenuBackground holds a reference to this button, and other code that changes MusicOn may want to resync it without hiding and showing it. Show and Hide come from IMainMenuButton, and their signatures stay as they are. The new method does not add to the interface, so other menu buttons are not forced to implement it.

I also thought about polling the flag in Update and comparing it with the last frame shown. That would catch changes even while the button is visible, but it adds per-frame work to a menu button for something that can only change when the player uses another toggle. That toggle is probably never on screen at the same time as this one. Another option is for MusicPlayer to raise an event when MusicOn changes. That would touch code outside this class, and its shape still has to be checked. Refreshing on Show, plus a public method for explicit resyncs, stays inside this class's own job.

There are some edge cases around ordering. Show enables the child sprites before choosing the frame, so the mesh update happens on a sprite that is already enabled. That is the same state Click works in. Awake still sets sprite before the first refresh. Show is only called on an existing, awakened instance, so sprite is assigned by the time Show uses it. SetScale forces mesh updates on all children and does not care which frame is current, so calling it before or after a refresh gives the same sizes.

The subclass needs a look. InGameMusic inherits Show, Click and Awake's effect. For it, refreshing on Show means the in-game button also picks up a change made from the main menu. That is the same fix from the other direction and needs no code in the subclass. Awake stays private with the same name, so Unity still calls it the way it does today. The Fold<MainMenuMusicButton> construction in the menu scenes still gets a button whose first frame comes from the flag, exactly as before.

Nothing changes for a caller that never touches MusicOn elsewhere. The frame names, the 0.9 scale factor, the 1.21 growth in Down and the listener priority of 1 in Show all stay as they are. The only behaviour a caller would notice is that Show may now change the frame, and that it forces one mesh update each time it is called. The header comment currently says Awake chooses the frame from the flag, so it needs updating to say Show does it as well.

A test should pin down the stale case directly. Wake the button with MusicOn true and set the flag to false from outside. Call Hide and then Show, and check that the sprite's current frame is PUSHED. Then Click, and check that MusicOn is true and the frame is NORMAL. A second case should call the public refresh without hiding and expect the same result. A third should confirm that Click on a freshly woken button still flips true to false and shows PUSHED, so the shared path did not change the normal toggle.

Putting it all together, the edits are small. I update the header comment, add the refresh call at the end of Show, replace Click's if/else and mesh update with one call, and turn Awake's body into the shared method plus a call to it.

@@ -1,8 +1,10 @@
 /*
- * A main-menu toggle for MusicPlayer's MusicOn flag. Awake chooses the frame from the current
- * flag, so the button matches the stored setting when it appears. Click flips the flag and then
- * shows NORMAL for on or PUSHED for off. Down and Out only change the size. Show and Hide register
- * or unregister the button and enable or disable all of its sprites.
+ * A main-menu toggle for MusicPlayer's MusicOn flag. Awake and Show both choose the frame from the
+ * current flag, so the button matches the setting every time it appears, even if another toggle
+ * changed the flag while it was hidden. Click flips the flag and then shows NORMAL for on or
+ * PUSHED for off. Down and Out only change the size. Show and Hide register or unregister the
+ * button and enable or disable all of its sprites. RefreshFrame lets other code resync the frame
+ * after changing the flag.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
         {
             child.enabled = true;
         }
+
+		// The flag may have been flipped while the menu was hidden (for example by the in-game
+		// music button), so the frame is read again every time the button appears.
+		RefreshFrame();
 	}
 
 	public void Hide()
@@ -71,6 +77,18 @@
 		// away.
 		MusicPlayer.Instance.MusicOn = !MusicPlayer.Instance.MusicOn;
 
+		RefreshFrame();
+	}
+
+	public override void Out()
+	{
+		transform.localScale = Vector3.one;
+	}
+
+	// Reads MusicPlayer's flag and shows the matching frame: NORMAL for on, PUSHED for off.
+	// Call it after changing MusicOn from elsewhere to keep this button in step.
+	public void RefreshFrame()
+	{
 		if (MusicPlayer.Instance.MusicOn)
 		{
 			sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(NORMAL), false);
@@ -83,22 +101,9 @@
 		sprite.ForceUpdateMesh(sprite.transform.GetComponent<MeshFilter>().sharedMesh);
 	}
 
-	public override void Out()
-	{
-		transform.localScale = Vector3.one;
-	}
-
 	private void Awake()
 	{
 		sprite = transform.GetComponent<exSprite>();
-		if (MusicPlayer.Instance.MusicOn)
-		{
-			sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(NORMAL), false);
-		}
-		else
-		{
-			sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(PUSHED), false);
-		}
-		sprite.ForceUpdateMesh(sprite.transform.GetComponent<MeshFilter>().sharedMesh);
+		RefreshFrame();
 	}
 }
